The agent caches its access token in memory and keeps handing it out until its lifetime runs low. It never checks whether the agent key or server URL in the config has changed since the token was issued. After someone switches the key or points the agent at a different server, requests keep going out with a token minted for the old key, or one the new server never issued. The old station id also stays in place.

A cached token should count only for the key and server it came from. Once either changes, the next request should get a fresh token from the new configuration and should not refresh the old one.

Today the auth service keeps four pieces of token state besides the token string itself. There is the JWT expiry, the station id taken from `sub`, and the lifetime (`exp - iat`), plus the monotonic tick at which the token arrived. `NeedsRefresh` decides freshness purely from time. When a lifetime over 60 s is known, it compares elapsed `TickCount64` milliseconds against `lifetime - 60 s`. Otherwise it compares `ExpiresAt` against the wall clock. Nothing in that decision looks at the configuration. `IsConfigured`, `AuthenticateAsync` and `TryRefreshAsync` all read `_config.Current` fresh every time, but the cached token carries no memory of which `AgentKey` and `ServerUrl` produced it.

That gap has a concrete consequence. Suppose the agent authenticated with key K1 and received a token with a 3600 s lifetime ten minutes ago. The config is then switched to key K2. The next `EnsureValidAsync()` with no stale token computes an elapsed time of 600,000 ms against a threshold of 3,540,000 ms. `NeedsRefresh` is false, so the lock-free fast path returns the K1 token. `StationId`, which QrRotator and ReservationConnector read directly, still reports K1's station. This continues for almost an hour, or until the server happens to reject the token with a 401.

A change of server URL is worse. The token is sent to a server that never issued it. Even when that server answers 401 and the caller retries with the stale token, the code today clears the token inside the gate and goes straight to `/api/agent/auth`. That part is fine, but it depends on the new server rejecting the token. A slow refresh path that hits `NeedsRefresh` by time while the token is still present would first call `/api/agent/refresh` on the new server with the old server's token. If only the key changed, the old server would happily extend a token that belongs to the key the operator just replaced.

So I want the token to be bound to the configuration that produced it. When `SetToken` installs a token, it should also record the server URL the request went to and the agent key the token represents. A small private check, `IsBoundToCurrentConfig`, compares those against `_config.Current`. An empty `CurrentToken` counts as bound, because there is nothing to discard and the existing empty-token checks already force re-auth.

The server URL is compared after the same `TrimEnd('/')` the request code already applies. A config value that differs only by a trailing slash therefore does not trigger a needless re-auth. Both comparisons are ordinal, matching how the key is sent verbatim in the `/api/agent/auth` body. A case-only change to the URL would cost one extra authentication, which is harmless.

I considered several places to hang the check. The alternative the code itself suggests is to have whoever changes the config call the public `Invalidate()`. That puts the burden on every path that can alter the config, and it still leaves a window where an in-flight `AuthenticateAsync` finishes after the change and installs an old-key token.

Recording the binding at `SetToken` time covers that race. `AuthenticateAsync` captures `agentKey` and `serverUrl` at its start and passes exactly those values into `SetToken`. If the config moved while the POST was in flight, the freshly installed token is already marked as belonging to the old values. The very next `NeedsRefresh` sees the mismatch.

The check goes in two places. First, `NeedsRefresh` returns true when the binding does not match, right after the empty-token test. The fast path then falls through to the gate instead of returning the old token, and the in-gate re-check does not short-circuit either.

Second, inside the gate and before the refresh attempt, a mismatched token is logged and cleared with `Invalidate()`. That matters because `TryRefreshAsync` only runs when `CurrentToken` is non-empty. Clearing first guarantees the old token is never presented to `/api/agent/refresh`, and the flow goes straight to `AuthenticateAsync` with the current key.

The log line says only that the key or server URL changed. It never includes the key itself.

The stale-token branch needs a matching tweak. Today, when `CurrentToken` differs from the rejected `staleToken`, it returns `CurrentToken` on the assumption that a peer installed something newer. If that peer's token is itself bound to an old config, handing it back would send the caller straight into another rejection. The condition therefore also requires the current token to be bound to the current config. If it is not, the branch falls through to `Invalidate()` and re-auth as for a rejected token.

When `CurrentToken` is null because a peer invalidated it, the binding check is true by definition. That path still returns null exactly as it does now.

`TryRefreshAsync` must keep the binding intact across a successful refresh. It already captures `serverUrl` up front. I also capture the current `_tokenAgentKey` and pass both into `SetToken`. A refresh extends the same key's token; it does not re-bind it to whatever the config says at the moment the response arrives. Since the gate has just verified the binding, the two agree in practice, and if the config changes mid-request the next call notices.

`Invalidate()` clears the two binding fields alongside the rest. In `SetToken`, the binding fields are written before `_tokenReceivedTick`, which keeps the existing comment true: the tick is stamped last, once every token field is in place. The class summary gains a line describing the new case, so the documented flow matches the code.

Nothing public changes shape. `EnsureValidAsync`, `AuthenticateAsync`, `Invalidate`, `CurrentToken`, `StationId` and `IsConfigured` keep their signatures. `SetToken` is private, so widening its parameters affects no caller. The exceptions callers catch, `AgentAuthException` with 401 and `IsKeyUnknown`, come from the same `AuthenticateAsync` code as before. A key change to an unknown key now surfaces that exception on the next call instead of much later.

Under the new lines, the same example of a K1 token ten minutes old with the config switched to K2 behaves differently. `NeedsRefresh` returns true on the binding check before the tick comparison is reached. The gate then invalidates and runs `AuthenticateAsync` with K2, and `StationId` reflects K2's `sub`. A second example is unaffected: with the config unchanged and the token 600 s into a 3600 s lifetime, the binding matches, the tick comparison gives false as before, and the fast path stays lock-free.

The tests should pin down several behaviours. After authenticating and then changing `AgentKey`, `EnsureValidAsync` must issue a POST to `/api/agent/auth` and none to `/api/agent/refresh`, and must return the new token. The same holds after changing `ServerUrl`, and the auth request must target the new URL. Changing the URL only by adding a trailing slash must cause no network call. A refresh that succeeds with an unchanged config must keep the token bound, so the following call takes the fast path. Finally, a stale-token retry while a peer's token is bound to an outdated config must re-authenticate instead of returning that peer token.

@@ -17,6 +17,8 @@
 ///   3. On every browser/agent request: EnsureValidAsync()
 ///        - token still fresh → return immediately
 ///        - token stale       → try /api/agent/refresh, then AuthenticateAsync()
+///        - token issued for a different agent key or server URL than the
+///          config now holds → discard it, then AuthenticateAsync()
 ///
 /// No background refresh timer — refresh is lazy and on-demand.
 /// </summary>
@@ -31,6 +33,12 @@
     private long _tokenReceivedTick;
     // Lifetime of the current token (JWT exp - iat), used for refresh scheduling.
     private TimeSpan? _tokenLifetime;
+    // The server URL (slash-trimmed) and agent key that produced the current
+    // token. A token only counts as valid while the config still holds both;
+    // after a key or server switch it is discarded instead of reused or
+    // refreshed.
+    private string? _tokenServerUrl;
+    private string? _tokenAgentKey;
 
     public string? CurrentToken { get; private set; }
     public DateTimeOffset? ExpiresAt { get; private set; }
@@ -67,9 +75,9 @@
         // Without a key this returns null instead of throwing, unlike AuthenticateAsync.
         if (!IsConfigured) return null;
 
-        // Fast path: already valid. Only taken when there is no stale-token
-        // retry in play — otherwise we'd return the same stale value the
-        // caller just saw rejected.
+        // Fast path: already valid and still bound to the configured key and
+        // server. Only taken when there is no stale-token retry in play —
+        // otherwise we'd return the same stale value the caller just saw rejected.
         if (staleToken is null && !NeedsRefresh()) return CurrentToken;
 
         // The wait sits outside the try, so a cancelled wait throws without releasing a slot it
@@ -80,14 +88,26 @@
             if (staleToken is not null)
             {
                 // Another request already won the race and rotated the token –
-                // hand back the new value without a network round trip.
-                if (!string.Equals(CurrentToken, staleToken, StringComparison.Ordinal))
+                // hand back the new value without a network round trip, as long
+                // as that value still belongs to the current config.
+                if (!string.Equals(CurrentToken, staleToken, StringComparison.Ordinal) &&
+                    IsBoundToCurrentConfig())
                     return CurrentToken;
                 // Clearing here also empties CurrentToken, so the refresh attempt below is skipped
                 // and a token the server just rejected goes straight to /api/agent/auth.
                 Invalidate();
             }
 
+            // The config may have switched agent key or server since this token was issued. Drop
+            // it before the refresh attempt: /api/agent/refresh would only extend a token that
+            // belongs to the old key, or send it to a server that never issued it.
+            if (!IsBoundToCurrentConfig())
+            {
+                AgentLogger.Info("Agent key or server URL changed since the token was issued — " +
+                                 "discarding cached token, re-authenticating.");
+                Invalidate();
+            }
+
             // Re-check inside the gate; another caller may have refreshed while we waited.
             if (!NeedsRefresh()) return CurrentToken;
 
@@ -119,6 +139,9 @@
 
         // Trimming the slash avoids a double slash before the path.
         var serverUrl = _config.Current.ServerUrl.TrimEnd('/');
+        // A refresh extends the same key's token, so the refreshed token keeps
+        // the key binding of the one it replaces.
+        var boundKey = _tokenAgentKey;
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, serverUrl + "/api/agent/refresh");
@@ -147,7 +170,7 @@
             // token is kept.
             if (authResponse is null || string.IsNullOrEmpty(authResponse.AccessToken)) return false;
 
-            SetToken(authResponse.AccessToken);
+            SetToken(authResponse.AccessToken, serverUrl, boundKey);
             AgentLogger.Info("Agent token refreshed — valid until " +
                              (ExpiresAt?.ToString("HH:mm:ss") ?? "<no-exp>") + " UTC.");
             return true;
@@ -192,17 +215,23 @@
         if (string.IsNullOrEmpty(authResponse.AccessToken))
             throw new AgentAuthException(response.StatusCode, "Empty accessToken");
 
+        // Bind the token to the key and server captured before the request, so
+        // a config change during the POST is caught on the next call.
         // Log a summary so operational logs show the token expiry.
-        SetToken(authResponse.AccessToken);
+        SetToken(authResponse.AccessToken, serverUrl, agentKey);
         AgentLogger.Info($"Agent authenticated — stationId={StationId ?? "?"} token valid until {ExpiresAt?.ToString("HH:mm:ss") ?? "<no-exp>"} UTC.");
     }
 
-    private void SetToken(string accessToken)
+    private void SetToken(string accessToken, string serverUrl, string? agentKey)
     {
         CurrentToken = accessToken;
         ExpiresAt = TokenManager.TryGetExpiry(accessToken);
         StationId = TryGetStationId(accessToken);
         _tokenLifetime = TryGetLifetime(accessToken);
+        // Remember which key and server minted this token, so a later config
+        // change is detected before the token is used again.
+        _tokenServerUrl = serverUrl;
+        _tokenAgentKey = agentKey;
         // The tick is stamped last, so the freshness window starts when every token field is in
         // place.
         _tokenReceivedTick = Environment.TickCount64;
@@ -215,7 +244,24 @@
         ExpiresAt = null;
         StationId = null;
         _tokenLifetime = null;
+        _tokenServerUrl = null;
+        _tokenAgentKey = null;
         _tokenReceivedTick = 0;
+    }
+
+    /// <summary>
+    /// True when the cached token was issued for the agent key and server URL
+    /// the config holds right now. With no cached token there is nothing to
+    /// discard, so this returns true and the empty-token checks take over.
+    /// </summary>
+    private bool IsBoundToCurrentConfig()
+    {
+        if (string.IsNullOrEmpty(CurrentToken)) return true;
+        var current = _config.Current;
+        // Compare the URL in the same slash-trimmed form the requests use, so a
+        // trailing slash alone doesn't force a re-auth.
+        return string.Equals(_tokenAgentKey, current.AgentKey, StringComparison.Ordinal) &&
+               string.Equals(_tokenServerUrl, current.ServerUrl.TrimEnd('/'), StringComparison.Ordinal);
     }
 
     private static string? TryGetStationId(string jwt)
@@ -273,6 +319,10 @@
     {
         if (string.IsNullOrEmpty(CurrentToken)) return true;
 
+        // A token minted for another agent key or server is stale no matter how
+        // fresh its clock says it is.
+        if (!IsBoundToCurrentConfig()) return true;
+
         // Base the freshness window on LOCAL receipt time
         // (_tokenReceivedTick = Environment.TickCount64) rather than the
         // server `exp`, so clock differences between host and server don't
